Watching an object on the stash panel model through WithContextScopeIfNot means reading that object before the call and handing it over, so the model only ever gets the instance that existed at that moment. Callers should also be able to say how to read the object off the model, as they can for plain values, with the value not to match treated as it is today. Existing calls must keep working unchanged.

The object form of WithContextScopeIfNot closes the native generic over Il2CppSystem.Object and picks the signature whose first parameter is T itself. It then passes the pointer of value, so whatever the caller reads is fixed before the native method is entered. StashPanelPresenter does exactly this: it passes _model.StashDataContext.StashFullInfo, already evaluated, together with _model.AllGoods and new object(). The comment above the lookup says the generic overload goes through a Func instead, but that overload is probably limited to unmanaged types, since it has to pass its values by address. An object therefore has no selector route.

I want a further overload with the same name that takes a Func from StashPanelModel to Il2CppSystem.Object. It closes the same native generic over Il2CppSystem.Object, but names the first parameter System.Func<StashPanelModel,T>, and it converts the managed selector with DelegateSupport.ConvertDelegate. Loosening the generic overload to cover objects is less attractive: an object argument travels as its own pointer, while an unmanaged one travels as the address of a local, so one body would need two ways of marshalling. Wrapping the selector on the managed side and calling it once before the native call would compile, but it would bring back the early read.

The value not to match needs the same treatment in both object forms. Today the expression sits inside the return statement: a native object passes through, and anything else becomes a new empty native object. I move that rule into a small private helper next to Method, so the two overloads cannot drift apart. The existing overload still evaluates the same expression and hands over the same kind of pointer.

Suppose the context holds object A at the call and B later. Under the present lines the native side receives the pointer to A and nothing that leads to B. With m => m.StashDataContext.StashFullInfo it receives a delegate, and each time it invokes that delegate it gets the object held then, A first and B afterwards. How often the native method invokes it is its own affair and still has to be checked in the running game. For the last argument, the string "none" gives a fresh empty native object both now and in the new overload, while a native object N arrives as N.

Overload resolution deserves care. The presenter's call passes an object, not a lambda, so it keeps binding to the value form. A lambda returning an unmanaged value should still prefer the generic form, because its return type matches exactly. The one call that changes is a bare null literal as the first argument, which becomes ambiguous and needs a cast; the presenter does not do that. A test should pin down that the Func signature resolves to a non-zero method, that a selector returning a replaced object delivers the current one when invoked, and that null, a string and a native object as ifNot behave alike in both object forms.

@@ -13,6 +13,14 @@
     /// </summary>
     private static IntPtr Method(string name, string returnType) =>
         IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<StashPanelModel>.NativeClassPtr, false, name, returnType);
+
+    /// <summary>
+    /// The value not to match, as the object overloads of WithContextScopeIfNot hand it over. Only a
+    /// native object passes through. Null, or any managed value such as a string, becomes a new
+    /// empty native object.
+    /// </summary>
+    private static Il2CppSystem.Object NativeIfNot(object ifNot) =>
+        ifNot as Il2CppSystem.Object ?? new Il2CppSystem.Object();
 
     /// <summary>
     /// Static: the call gets null as its instance and wraps whatever model pointer the native
@@ -125,8 +133,17 @@
         // Closed over Il2CppSystem.Object. Here the first parameter's type name is T rather than a
         // Func, so this resolves a different signature from the generic overload.
         IntPtr method = NativeGeneric.Close<Il2CppSystem.Object>(Il2CppClassPointerStore<StashPanelModel>.NativeClassPtr, "WithContextScopeIfNot", "System.IObservable<T>", "T", "System.Collections.Generic.List<InventoryGoodsSlotModel>", "T");
-        // Only a native object passes through as ifNot. Null, or any managed value such as a
-        // string, becomes a new empty native object.
-        return NativeMember.Wrap<Il2CppSystem.IObservable<Il2CppSystem.Object>>(NativeMember.Call(method, this, IL2CPP.Il2CppObjectBaseToPtr(value), IL2CPP.Il2CppObjectBaseToPtr(goods), IL2CPP.Il2CppObjectBaseToPtr(ifNot as Il2CppSystem.Object ?? new Il2CppSystem.Object())));
+        return NativeMember.Wrap<Il2CppSystem.IObservable<Il2CppSystem.Object>>(NativeMember.Call(method, this, IL2CPP.Il2CppObjectBaseToPtr(value), IL2CPP.Il2CppObjectBaseToPtr(goods), IL2CPP.Il2CppObjectBaseToPtr(NativeIfNot(ifNot))));
+    }
+
+    /// <summary>The same over an object the selector reads off the model, for an object that may be replaced after the
+    /// call; the value not to match is treated as in the overload over an object value.</summary>
+    public Il2CppSystem.IObservable<Il2CppSystem.Object> WithContextScopeIfNot(Func<StashPanelModel, Il2CppSystem.Object> selector, Il2CppSystem.Collections.Generic.List<InventoryGoodsSlotModel> goods, object ifNot)
+    {
+        // Closed over Il2CppSystem.Object as well, but the first parameter is the Func from the
+        // model to T, so the native method gets the selector and not an object read beforehand.
+        IntPtr method = NativeGeneric.Close<Il2CppSystem.Object>(Il2CppClassPointerStore<StashPanelModel>.NativeClassPtr, "WithContextScopeIfNot", "System.IObservable<T>", "System.Func<StashPanelModel,T>", "System.Collections.Generic.List<InventoryGoodsSlotModel>", "T");
+        // Every argument is a reference type here, so each one goes as its object pointer.
+        return NativeMember.Wrap<Il2CppSystem.IObservable<Il2CppSystem.Object>>(NativeMember.Call(method, this, IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<StashPanelModel, Il2CppSystem.Object>>(selector)), IL2CPP.Il2CppObjectBaseToPtr(goods), IL2CPP.Il2CppObjectBaseToPtr(NativeIfNot(ifNot))));
     }
 }
